An axis lets callers change whether empty entries are hidden and which constraint expression applies, but gives them no way back. Its Reset only throws a "not implemented" exception, and the settings it started with are lost once overwritten. Reset should return both settings exactly to what the axis was created with, letter case included. Callers should also be able to undo just one of the two, and to ask whether either or both differ from the start. Undoing a real change must mark the axis modified, so the owning slice's timestamp moves; undoing nothing must leave it alone. Slice dimensions stay untouched.

The axis carries two settings that callers can write: HideEmptyEntries and ConstraintExpression. Both arrive through the constructor, are stored in m_hideEntries and m_constraintExpression, and are overwritten in place by their setters. Once a caller assigns a new value, nothing in the object remembers the old one. Reset, which is where one would expect the way back to be, throws an Exception with the text "The method or operation is not implemented."

So the cause is twofold: the method has no body worth the name, and even if it had one, there would be nothing to restore from. The starting values have to be kept first. I add two readonly fields, m_initialHideEntries and m_initialConstraintExpression, filled in the constructor next to the existing assignments. Readonly fits because the meaning is "what the axis was created with", and that never moves afterwards.

Another reading of reset would be to fall back to fixed defaults, entries shown and an empty expression. I reject that. The Axes collection creates its Column and Row axes with a hide flag and a constraint that it holds itself, so a slice can probably start out with a real constraint. Resetting to an empty expression would throw away part of the slice's own definition instead of undoing what a caller did.

Take an axis created with false and "[Region].[North]". A caller sets HideEmptyEntries to true and ConstraintExpression to "[Region].[South]". Today Reset throws and the axis keeps true and "[Region].[South]". With the new body, Reset puts back false and "[Region].[North]" and sets IsModified to true. A second Reset straight after finds nothing different and returns without touching anything.

Letter case is the trap. The ConstraintExpression setter compares with string.Compare and ignoreCase set to true, so assigning a value that differs only in case is dropped. An axis created with "abc" can still end up holding "ABC": assign an empty string first, then "ABC", and both assignments count as different. If Reset went through the setter, it would compare "ABC" with "abc", see them as equal and leave "ABC" in place.

For that reason the restoring code writes the field directly, and the check for a difference uses the plain string inequality operator, which is case-sensitive. In the example above the axis reports its expression as changed, and resetting gives back "abc". The setter itself keeps its case-blind comparison, because callers may lean on it and nothing in this need calls for a different rule there. A null expression is also safe, since the operator accepts null on either side.

Next is whether a reset should count as a modification. The setters do not set IsModified, and I leave that as it is. A reset is different, though: a caller may have changed a setting, marked the axis modified and had results worked out from it. Going back changes the axis again, and anyone comparing timestamps has to notice. Marking the axis modified is what refreshes the owning slice's timestamp, so setting IsModified to true is the right signal and needs no second route.

I considered clearing the flag at the end of Reset, on the grounds that the settings are back at their start. But the flag may have been raised for another reason, such as work on the slice dimensions, which a reset of the two settings does not undo. Clearing it could hide that. Leaving it true after a real change is the cautious choice, and when nothing differs I do not write to the flag at all, so whatever value it had survives.

The two settings are independent, and a caller that wants to drop a temporary constraint should not lose the choice about empty entries along the way. So each gets its own pair: IsConstraintExpressionChanged with ResetConstraintExpression, and IsHideEmptyEntriesChanged with ResetHideEmptyEntries. HasChangedSettings joins the two questions, and Reset uses it as its guard. These sit on the internal class rather than on the Api.Axis interface, since widening that interface reaches beyond this class and is a separate decision.

Reset could simply call the two single resets, but when both settings differ that would mark the axis modified twice and touch the timestamps twice for what is one operation. Writing both fields and then setting IsModified once is just as short and gives a single modification. Assigning a field that already holds its starting value is harmless there, as the guard has already established that at least one of them differs.

The dimensions object created in the constructor is left alone. Replacing it would leave anyone who holds the current one with an object the axis no longer uses, and how its contents ought to be reset is a question for SliceDimensions. The summary on Reset says so, to keep a reader from assuming more. Code that calls Reset now gets a working method where it got an exception; whether anything relies on catching that exception still has to be checked, though it seems unlikely. The constructor signatures do not change, so the way Axes builds its axes keeps compiling and yields the same starting values.

Tests should pin down a few things. After both settings are changed, Reset returns the exact starting values and IsModified is true. Resetting only the expression leaves HideEmptyEntries as the caller set it, and HasChangedSettings stays true until that one is reset as well. The "abc" to empty to "ABC" sequence comes back as "abc". On a freshly created axis with IsModified set to false, all three reset calls leave it false and the slice's timestamp where it was. The last case matters most, because a reset that always touched the slice would make every caller think its data is stale.

@@ -1,7 +1,8 @@
 /*
  * Holds one axis of a slice: its type, whether empty entries are hidden, a constraint expression
  * and the slice dimensions for that axis type. Marking it modified also refreshes the owning
- * slice's timestamp.
+ * slice's timestamp. The settings the axis was created with are kept, so that it can go back to
+ * them.
  */
 using System;
 using selroTo.Api;
@@ -17,6 +18,9 @@
     selroTo.Api.AxisType		m_type;
     bool				m_hideEntries;
     string			m_constraintExpression;
+    // The settings the axis was created with; the reset methods go back to these.
+    readonly bool		m_initialHideEntries;
+    readonly string	m_initialConstraintExpression;
     SliceDimensions	m_dimensions;
 
     #region ctors
@@ -39,6 +43,8 @@
       this.m_type = type;
       this.m_hideEntries = hideEntries;
       this.m_constraintExpression = expression;
+      this.m_initialHideEntries = hideEntries;
+      this.m_initialConstraintExpression = expression;
       // Each axis gets its own SliceDimensions, tied to this slice and this axis type.
       this.m_dimensions = new SliceDimensions(this.m_slice, this.m_type);
     }
@@ -71,9 +77,19 @@
       throw new Exception("The method or operation is not implemented.");
     }
 
+    /// <summary>
+    /// Puts HideEmptyEntries and ConstraintExpression back to the values the axis was created with.
+    /// The slice dimensions are left alone. Marks the axis modified only if a setting really changes.
+    /// </summary>
     public override void Reset()
     {
-      throw new Exception("The method or operation is not implemented.");
+      if (this.HasChangedSettings)
+      {
+        this.m_hideEntries = this.m_initialHideEntries;
+        this.m_constraintExpression = this.m_initialConstraintExpression;
+        // Set once for both settings, so that the timestamps are touched a single time.
+        this.IsModified = true;
+      }
     }
     #endregion
     public selroTo.Api.SliceDimensions Dimensions
@@ -100,6 +116,28 @@
       }
     }
 
+    /// <summary>
+    /// True when the constraint expression is not exactly the one the axis was created with. Unlike
+    /// in the ConstraintExpression setter, letter case counts here.
+    /// </summary>
+    public bool IsConstraintExpressionChanged
+    {
+      get { return this.m_constraintExpression != this.m_initialConstraintExpression; }
+    }
+
+    /// <summary>
+    /// Puts back only the constraint expression the axis was created with.
+    /// </summary>
+    public void ResetConstraintExpression()
+    {
+      if (this.IsConstraintExpressionChanged)
+      {
+        // Stored directly, because the setter would skip a difference in letter case.
+        this.m_constraintExpression = this.m_initialConstraintExpression;
+        this.IsModified = true;
+      }
+    }
+
     public bool HideEmptyEntries
     {
       get { return this.m_hideEntries; }
@@ -112,5 +150,33 @@
         }
       }
     }
+
+    /// <summary>
+    /// True when HideEmptyEntries differs from the value the axis was created with.
+    /// </summary>
+    public bool IsHideEmptyEntriesChanged
+    {
+      get { return this.m_hideEntries != this.m_initialHideEntries; }
+    }
+
+    /// <summary>
+    /// Puts back only the HideEmptyEntries value the axis was created with.
+    /// </summary>
+    public void ResetHideEmptyEntries()
+    {
+      if (this.IsHideEmptyEntriesChanged)
+      {
+        this.m_hideEntries = this.m_initialHideEntries;
+        this.IsModified = true;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one of the two settings differs from what the axis was created with.
+    /// </summary>
+    public bool HasChangedSettings
+    {
+      get { return this.IsHideEmptyEntriesChanged || this.IsConstraintExpressionChanged; }
+    }
   }
 }
